The collision-related code of the wooden strip is harder to follow than it should be. Turning off the trigger flag on GmeCubeXin's BoxCollider, including the check that GmeCubeXin exists, is written out in full in two places, so a later adjustment could easily reach only one. In OnTriggerStay, the single statement that lifts the strip off BoLiPian sits beneath four levels of nested conditions. Please state the trigger handling once and make the lift conditions readable as one rule. Behaviour must stay exactly as it is: same thresholds, same order of checks, same movement.

Two parts of this script deal with colliders, and both say more than they need to. Start and the else branch in Update each test GmeCubeXin against null and then set isTrigger to false on its BoxCollider. OnTriggerStay decides whether the strip is touching the glass and, if so, moves the root up slightly. Neither part is wrong today. The cost falls on whoever has to change them next.

The repeated trigger code is the plainer case. The null test and the assignment form one small operation, and it exists twice with identical text. If the collider ever has to be fetched differently, or another property has to be set with it, both copies need the same treatment, and nothing in either place points to the other. I want one private method that owns the test and the assignment, called from both places.

In Update the null test is currently part of the else-if. Moving it into the shared method turns that into a plain else that makes the call. This is equivalent, because the else-if is the last link of its chain: when GmeCubeXin is null, the present code skips the assignment and carries on to the smoke check, and the new code enters the else, does nothing inside the method and carries on to the same check. When GmeCubeXin is present, both set isTrigger to false. I keep the comparison as the same != null on the GameObject, since Unity gives that operator its own meaning for destroyed objects and a null-conditional call would not honour it.

In OnTriggerStay, four ifs are nested and none has an else, so they already amount to a logical and. The comment above them even describes them as one sentence with four clauses. Joining them with && makes the code take the shape of that comment. The operator short-circuits from left to right, so keeping the order means the local x test still comes first, then the name comparison, then the height comparison, and the tag is only read when the other three hold.

I considered early returns instead, which would also remove the nesting. That means inverting each comparison, turning <= 0.031f into > 0.031f and so on. Besides making the reader negate the rule in their head, inversion is not strictly identical for floats: a NaN coordinate fails <= and blocks the lift today, but it would also fail > and slip past a guard. Keeping the comparisons in their positive form avoids that question. A separate predicate method seems excessive for a condition with one use.

Some values make the equivalence concrete. Say BoLiPian has the expected tag, its local x is 0.02, its world height is 1.01, Fire's height is 1.00 and the contact is BoLiPian. Under the nested ifs all four tests pass and the root goes to _offset plus Fire's position plus 0.003 on y. Under the joined condition the same four tests pass and the same assignment runs. With a local x of 0.04, the nested form stops at the outermost if and the joined form stops at its first operand, so neither moves anything. At exactly 0.031 both still allow the lift, because the comparison stays inclusive.

The existing comments remain true: the one above the conditions lists the same four requirements, and the one beside the assignment still describes the 0.003 step and its repetition on every stay callback. No public member or signature changes. The class is partial, so I leave the fields alone, and the new method is private with a specific name. A clash with another part of the class is unlikely, though the build should confirm it.

A test worth having would drive OnTriggerStay with each of the four conditions failing in turn and assert that the position does not change, then with all four holding and assert the expected position. The equal-height case and a local x of 0.031 on either side of zero deserve their own checks. For the trigger, it is enough to confirm that Start leaves isTrigger false when GmeCubeXin exists, and that neither caller throws from this step when it does not.

@@ -80,10 +80,7 @@
             }
         }
 
-        if (GmeCubeXin != null)
-        {
-            GmeCubeXin.GetComponent<BoxCollider>().isTrigger = false;
-        }
+        DisableCubeXinTrigger();
 
         labObjMutiao = new LabObjectChem();
         labObjMutiao.gmeObj = this.gameObject;
@@ -157,9 +154,9 @@
                 }
             }
         }
-        else if (GmeCubeXin != null)
-        {
-            GmeCubeXin.GetComponent<BoxCollider>().isTrigger = false;
+        else
+        {
+            DisableCubeXinTrigger();
         }
 
         //烟雾消失
@@ -169,6 +166,18 @@
         }
 
 	}
+
+    /// <summary>
+    /// 关闭碰撞体心的触发状态
+    /// </summary>
+    private void DisableCubeXinTrigger()
+    {
+        // Does nothing when the strip has no GmeCubeXin child.
+        if (GmeCubeXin != null)
+        {
+            GmeCubeXin.GetComponent<BoxCollider>().isTrigger = false;
+        }
+    }
 
     /// <summary>
     /// 碰撞时
@@ -179,20 +188,14 @@
     {
         // Nothing moves unless BoLiPian's local x is within ±0.031, the contact is BoLiPian
         // itself, Fire is no higher than BoLiPian, and BoLiPian has the expected tag.
-        if (Mathf.Abs(BoLiPian.transform.localPosition.x) <= 0.031f)
-        {
-            if (other.transform.name == BoLiPian.transform.name)
-            {
-                if (Fire.transform.position.y <= BoLiPian.transform.position.y)
-                {
-                    if (BoLiPian.transform.tag == DataBridge.KX0HrYNeb(680))
-                    {
-                        // This moves the root 0.003 above where _offset puts it relative to Fire.
-                        // It repeats on every stay callback while the conditions hold.
-                        transform.position = _offset + Fire.transform.position + new Vector3(0f, 0.003f, 0f);
-                    }
-                }
-            }
+        if (Mathf.Abs(BoLiPian.transform.localPosition.x) <= 0.031f
+            && other.transform.name == BoLiPian.transform.name
+            && Fire.transform.position.y <= BoLiPian.transform.position.y
+            && BoLiPian.transform.tag == DataBridge.KX0HrYNeb(680))
+        {
+            // This moves the root 0.003 above where _offset puts it relative to Fire.
+            // It repeats on every stay callback while the conditions hold.
+            transform.position = _offset + Fire.transform.position + new Vector3(0f, 0.003f, 0f);
         }
     }
 
